The first call to Take() on a new CursorSnapshotTakerTop always answers true, even when no cursor is over anything. A caller is then told that something changed while both the new-over and not-over lists are empty. Take() should answer true only when there is at least one item to report, on the first call as on every later one. If something is already under a cursor at the first call, it must still be reported as newly over and the answer must still be true. The documentation should state what the answer means.

Take() builds a fresh CursorSnapshotTop from the manager, clears newOver and notOver, and then splits into two paths. When lastSnapshot is null, which is the case on the first call, it sets changed to true and copies every item of the new snapshot into newOver. Otherwise it hands both snapshots to CompareSnapshots and returns whatever that says. The fault is in the first path: changed becomes true before anything has looked at how many items the snapshot holds.

The clearest example is a screen where no cursor is over an item when the first Take() runs. The new snapshot has a Count of 0, so the copying loop does nothing, CountNewOver() is 0 and CountNotOver() is 0, yet Take() returns true. If still nothing is under a cursor on the second call, the comparison path runs on two empty snapshots and should answer false. The same situation therefore gets two different answers, depending only on whether the taker has been used before.

The cause is that "no snapshot yet" is treated as a kind of change. For the purpose of this class it is not one. The taker reports which items cursors have come to be over and which they have left, and before the first call the sensible reading is that no item has been reported as over. That state is exactly an empty snapshot. Once it is written that way, the first call is an ordinary comparison and needs no rule of its own.

The smallest repair would be to set changed from newer.Count > 0 inside the null branch. It would give the right answer, but it would keep a second, hand-written version of the comparison next to CompareSnapshots, and that duplication is how the two paths came to disagree. I prefer to start lastSnapshot as an empty snapshot in the taker's constructor and let Take() always go through CompareSnapshots. The null test, the separate loop and the hard-coded true all disappear, and there is only one definition of "changed" left.

That needs a way to make a snapshot with no items. The only constructor at that spot takes a CursorManager and fills the list from it, so I add a parameterless one that just creates the list and have the public one chain to it. I make it internal, because the taker is a separate class and could not reach a private one, while code outside the assembly has no use for it. The manager could instead be read once when the taker is constructed, but that would be wrong: an item under a cursor at that moment would be swallowed and never reported as newly over.

With the new lines the empty example goes like this: lastSnapshot has a Count of 0, the new snapshot has a Count of 0, neither list receives anything, and Take() returns false. With one item under a cursor on the first call, the present code returns true with CountNewOver() at 1 and CountNotOver() at 0. The new code compares an empty older snapshot with a newer one holding that item, which is in newer but not in older, so it lands in newOver and the answer is still true with the same counts.

Callers should notice only the one corrected answer. The cursor code in the game calls Take() as a bare statement and then works from CountNotOver() and CountNewOver(), so it does not depend on the returned value. The existing test that expects true on a first call also expects one newly over item there, so it fits the new behaviour as well. The signatures of Take() and of the public snapshot constructor stay as they are.

One point about failures: if building the new snapshot throws during the first Take(), lastSnapshot has not been assigned yet. Today it stays null and the next call is again treated as the first. Afterwards it stays the empty snapshot, so the next call still reports everything under a cursor as new. The taker's constructor does not call into the manager either before or after, so the moment at which the manager is first read does not move.

Some comments have to follow. The summary of CursorSnapshotTop says that it holds what the manager reported at the time of the constructor's call, which is not true of an empty one. CompareSnapshots describes its parameters but not its return value, and since every answer of Take() now comes from there, it deserves a returns line. Take() itself has no documentation, so I describe the starting point and the meaning of the result.

A test should pin down a first Take() with nothing under any cursor: it returns false and both counts are 0. It should then bring an item under a cursor and expect true with that item as the single new one, which shows that the quiet first call did not spoil the baseline. Keeping the existing check of a first call with an item already under a cursor guards the other side, so that the fix cannot turn into never reporting anything the first time.

@@ -8,15 +8,27 @@
 
 	/// <summary>
 	/// A collection of all the target ICursorInteractives the CursorManager reported at the time
-	/// of the constructor's call
+	/// of the constructor's call. A snapshot made without a CursorManager holds no items.
 	/// </summary>
 	public class CursorSnapshotTop
 	{
 		private List<ICursorInteractive> tops;
-		public CursorSnapshotTop( CursorManager cman )
+
+		/// <summary>
+		/// Creates an empty snapshot, as if no cursor was over anything
+		/// </summary>
+		internal CursorSnapshotTop()
 		{
 			tops = new List<ICursorInteractive>();
+		}
 
+		/// <summary>
+		/// Creates a snapshot of the items the cursors are over right now
+		/// </summary>
+		/// <param name="cman">CursorManager to read the current top items from</param>
+		public CursorSnapshotTop( CursorManager cman )
+			: this()
+		{
 			//take a snapshot of current top selections
 			for( int i = 0; i < cman.GetNumberCursors(); i++ )
 			{
@@ -63,6 +75,7 @@
 		/// <param name="newer">newer list</param>
 		/// <param name="newOverList">out: items in newer but not in older</param>
 		/// <param name="notOverList">out: items in older but not in newer</param>
+		/// <returns>true if an item was added to either list, false if there is no difference</returns>
 		public static bool CompareSnapshots( CursorSnapshotTop older, CursorSnapshotTop newer, List<ICursorInteractive> newOverList, List<ICursorInteractive> notOverList )
 		{
 			bool changed = false;
@@ -93,11 +106,12 @@
 
 	/// <summary>
 	/// Helper class that takes snapshots of CursorManagers to compare what changed between calls to 
-	/// the Take() method
+	/// the Take() method. Until the first call no item counts as being under a cursor.
 	/// </summary>
 	public class CursorSnapshotTakerTop
 	{
 		#region Instance data
+		//what the next Take() compares against, never null
 		private CursorSnapshotTop lastSnapshot;
 		private CursorManager cman;
 
@@ -116,12 +130,21 @@
 		{
 			this.cman = cman;
 
+			//start from nothing, so items already under a cursor are new on the first Take()
+			lastSnapshot = new CursorSnapshotTop();
+
 			newOver = new List<ICursorInteractive>();
 			notOver = new List<ICursorInteractive>();
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Takes a new snapshot and works out what changed since the previous call.
+		/// The first call compares against an empty snapshot, so every item under a cursor
+		/// is new over and there are no not over items.
+		/// </summary>
+		/// <returns>true if there is at least one new over or not over item, otherwise false</returns>
 		public bool Take()
 		{
 			CursorSnapshotTop newer = new CursorSnapshotTop( cman );
@@ -129,17 +152,7 @@
 			newOver.Clear();
 			notOver.Clear();
 
-			bool changed;
-
-			if( lastSnapshot == null )
-			{
-				changed = true;
-
-				for( int i = 0; i < newer.Count; i++ )
-					newOver.Add( newer[ i ] );
-			}
-			else
-				changed = CursorSnapshotTop.CompareSnapshots( lastSnapshot, newer, newOver, notOver );
+			bool changed = CursorSnapshotTop.CompareSnapshots( lastSnapshot, newer, newOver, notOver );
 
 			lastSnapshot = newer;
 
